The advanced project options dialog has a fixed size, and its two build event boxes stay 48 high whatever they hold. A build event with several commands, or one long command, can only be read and edited through that small opening, even when there is plenty of free screen.

Let the user enlarge the dialog by dragging its border. Extra width should go to the input fields, and extra height should be shared evenly by the two build event boxes, with the rows below staying under them. It should open as it does today and not shrink below that size.

The form sets a ClientSize of 448 by 300 and a FormBorderStyle of FixedDialog, so the user has no border to drag. AddTextBox gives every text box a fixed place at x 144 and a width of 288, with a height of 48 for the build events, and sets no anchor. So the cause is twofold: the window refuses to grow, and even if it grew, nothing in it would use the new space.

The border alone is therefore not enough. I switch it to Sizable and give each control a rule for the extra room. All text boxes anchor to the top, left and right, so they widen with the form. The Run Post-build Event label and combo box and the two buttons anchor to the bottom, so they travel down with the lower edge. The combo box also anchors to both sides, to stay as wide as the text boxes.

Anchors cannot express the remaining part. Two stacked boxes that both anchor to top and bottom would each take the full extra height and overlap. That needs a small calculation, and OnLayout is the right moment for it: after base.OnLayout has applied the anchors, the combo box is already in its new place, and the boxes can fill what lies between the top of the Pre-build Event box and that row. Measuring from the controls instead of from a stored form height means there is no second copy of the 300 to keep in step. A simpler choice is to make both boxes taller for good, but that enlarges the dialog for everybody and still leaves a fixed limit.

Some numbers show the effect. Take the Pre-build Event box at top 112 and the combo box at 224. At the opening height of 300 the space ends at 216, so each box gets (216 - 112 - 8) / 2, which is 48, and the second one starts at 168: exactly the opening layout. Today a client height of 360 cannot be reached by dragging at all. With the new lines the combo box moves to 284, the space ends at 276, both boxes become 78 high and the second starts at 198. At 361 the division leaves one pixel over: the first box stays at 78 and the second, which is measured up to the end of the space, gets 79. A client width of 548 makes the editors 388 wide instead of 288.

The lower limit matters as much as growth, because a smaller window would squeeze the boxes towards nothing. I set MinimumSize from the form's own Size once the client size and the border style are in place, so the opening size is also the smallest one. That order is important, since Size includes the border.

Two details of timing need care. A base constructor can trigger a layout before the controls of this class exist, so OnLayout returns early while the combo box is null. The text boxes are also anchored before the form has its final client size. Their distances are right only because ResumeLayout(false) measures all children again at the end of the setup, and a comment should say so for whoever reorders that code.

The base class is PersistForm, which probably remembers the window bounds. That would suit this feature, since a chosen size would come back next time, but it still has to be checked how it treats bounds saved from the fixed dialog. MinimumSize should catch a value that is slightly too small. A sizable border may also show an icon in the title bar, which I accept. MaximizeBox and MinimizeBox stay false.

For callers nothing changes. The common page creates the form, calls FromProject and later ToProject, and neither method is involved here. A test should pin the opening layout with both boxes at 48, then a taller client size with equal boxes and the combo box 8 below the second one, an odd extra height, and a request below the minimum that leaves the size as it was.

@@ -1,6 +1,7 @@
 /*
- * Edits the advanced project properties in a fixed two-column form: labels at x 16, editors at x
- * 144. FromProject copies the project's property values into the controls, and ToProject copies
+ * Edits the advanced project properties in a resizable two-column form: labels at x 16, editors
+ * at x 144. Extra width goes to the editors, extra height to the two build event boxes.
+ * FromProject copies the project's property values into the controls, and ToProject copies
  * them back without checking them. The Run Post-build Event combo box maps its item indexes
  * directly to RunPostBuildEvent values, so the item order and the enum order must match. The label
  * and item texts in InitializeComponent are placeholders that OnLocalizationChanged replaces.
@@ -95,9 +96,18 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(448, 300);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			// The opening size is also the smallest one. Size includes the border, so this has to
+			// follow ClientSize and FormBorderStyle.
+			this.MinimumSize = this.Size;
+			// The rows below the build events follow the bottom edge. ResumeLayout(false) measures
+			// the anchor distances of all controls again, with the final client size.
+			this.lblRunPostBuildEvent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cbRunPostBuildEvent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.Name = "ProjectAdvancedPropertiesForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -122,6 +132,8 @@
 		private TextBox AddTextBox(int top, int height)
 		{
 			TextBox textBox = new TextBox();
+			// Widens with the form; OnLayout sets the height of the build event boxes.
+			textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			textBox.Location = new Point(144, top);
 			// Any height above one line turns the box into a multiline box: 48 for the build
 			// events, 20 for single-line fields.
@@ -129,6 +141,29 @@
 			textBox.Size = new Size(288, height);
 			this.Controls.Add(textBox);
 			return textBox;
+		}
+
+		/// <summary>
+		/// Shares the height above the Run Post-build Event row evenly between the two build
+		/// event boxes.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// Applies the anchors first, so the Run Post-build Event row is in its new place.
+			base.OnLayout(levent);
+			// A base constructor can cause a layout before InitializeComponent has run.
+			if (cbRunPostBuildEvent == null)
+				return;
+			const int gap = 8;
+			int top = tbPreBuildEvent.Top;
+			int bottom = cbRunPostBuildEvent.Top - gap;
+			int height = (bottom - top - gap) / 2;
+			int postTop = top + height + gap;
+			tbPreBuildEvent.Height = height;
+			lblPostBuildEvent.Top = postTop;
+			tbPostBuildEvent.Top = postTop;
+			// Measured up to the bottom, so the second box takes an odd pixel.
+			tbPostBuildEvent.Height = bottom - postTop;
 		}
 
 		private string GetString(string name)
